Shop slots and upgrade store items each spell out their own price label, selector and button, including the rule that the button's transitions show on the item's icon. Only a comment ties the two together, so a change to one can easily miss the other. State the shared parts once, with both kinds of item coming out exactly as they do today, including object names and order.

A shop slot and a store item are different component types, but they are fitted out almost identically. Each gets a label named with the suffix Price, an image with the suffix Selector, and a Button on its own object whose target graphic is the item's icon. The code writes this out twice, and the store version carries a comment saying it does as the shop slots do. That comment is the only link, so someone who adjusts the button or the suffixes in one builder can leave the other behind without noticing.

I want one private helper that makes the three parts and hands them back as a tuple, which each builder unpacks into its own item. A helper taking the item itself would need a base type or interface declaring priceLabel, selector and button. Nothing in these lines shows that ShopItem and UpgradeItemUI have one, and adding one would reach beyond this job. A tuple only needs the assignments that both builders already make, and it works whether those members are fields or properties.

The icon stays out of the helper on purpose. A slot has a type indicator that is created after the icon and before the price, while a store item has none. UI siblings draw in order, so pulling the icon in and making the indicator afterwards would move the indicator above the price and the selector. Passing the finished icon in keeps the order and still lets the helper own the target graphic rule. I would leave a short comment at the indicator, because that is where a later tidy-up could go wrong.

Take a slot named ShopItem5. Today its children are ShopItem5Icon, ShopItem5Type, ShopItem5Price and ShopItem5Selector, in that order, and its button targets the image on ShopItem5Icon. With the helper the same four appear in the same order with the same target. For a store item named StoreItem2 the children are StoreItem2Icon, StoreItem2Price and StoreItem2Selector both before and after. The one shift is inside the slot: its button now exists before the three type sprites are assigned instead of after. Those are plain assignments on the item that do not involve the button, and the button is still in place when the slot is returned.

The level scene calls ShopHud.Shop() and ShopHud.Store() without arguments, and neither signature is touched, so nothing has to follow there. A test should pin the child names and their order for one slot and one store item, and check that each button's targetGraphic is the same object as that item's toolImage. It is also worth asserting that the slot's indicator sits between icon and price, since that is the detail a careless merge of the two builders would break.

@@ -97,17 +97,29 @@
             go.transform.localPosition = position;
             ShopItem item = go.AddComponent<ShopItem>();
             item.toolImage = MakeUi(name + "Icon", go.transform).AddComponent<Image>();
+            // The type indicator is made between the icon and the shared parts, so it is drawn over
+            // the icon and under the price and the selector.
             item.typeIndicator = MakeUi(name + "Type", go.transform).AddComponent<Image>();
-            item.priceLabel = MakeText(name + "Price", go.transform);
-            item.selector = Image(name + "Selector", go.transform);
+            (item.priceLabel, item.selector, item.button) = ItemParts(name, go, item.toolImage);
             // Every slot gets all three type sprites.
             item.toolSprite = Sprite.Create("ToolType");
             item.upgradeSprite = Sprite.Create("UpgradeType");
             item.enhancementSprite = Sprite.Create("EnhancementType");
+            return item;
+        }
+
+        /// <summary>
+        /// Makes the parts that a shop slot and a store item share: the price label and the selector
+        /// as children of the item's object, and the button on the object itself.
+        /// </summary>
+        static (TextMeshProUGUI price, Image selector, Button button) ItemParts(string name, GameObject go, Image icon)
+        {
+            TextMeshProUGUI price = MakeText(name + "Price", go.transform);
+            Image selector = Image(name + "Selector", go.transform);
             // With the icon as target graphic, the button's transitions show on the item's icon.
-            item.button = go.AddComponent<Button>();
-            item.button.targetGraphic = item.toolImage;
-            return item;
+            Button button = go.AddComponent<Button>();
+            button.targetGraphic = icon;
+            return (price, selector, button);
         }
 
         /// <summary>
@@ -177,11 +189,7 @@
             UpgradeItemUI item = go.AddComponent<UpgradeItemUI>().Set("unlockedFromBeginning", unlockedFromBeginning);
             item.upgradeData = Wares.Upgrade(upgrade);
             item.toolImage = MakeUi(name + "Icon", go.transform).AddComponent<Image>();
-            item.priceLabel = MakeText(name + "Price", go.transform);
-            item.selector = Image(name + "Selector", go.transform);
-            item.button = go.AddComponent<Button>();
-            // As in the shop slots, the button's transitions show on the item's icon.
-            item.button.targetGraphic = item.toolImage;
+            (item.priceLabel, item.selector, item.button) = ItemParts(name, go, item.toolImage);
             return item;
         }
     }
